When someone names a new node, the dialog says nothing about the entered code until OK is pressed. It then gives one general warning, whether the box is empty, the text contains a dot or the code is already taken. The user has to dismiss the warning and guess which it was.

Please have the dialog state, in the window itself and as the user types, why the current entry cannot be used, and say nothing when it can. This should also hold when the dialog opens. Which codes are accepted, and the warning on OK, should stay as they are.

All the judging of an entry sits in btnOK_Click today. One condition joins three tests: the trimmed text is empty, the text contains a dot, or report.UserNodeExists(VNC) is true. Any of them leads to the same message box, whose default text is "#This code cannot be used.", and the handler returns without setting DialogResult, so the dialog stays open. The code knows which test failed at that moment, but the knowledge is lost in the joined condition.

Two things follow. The answer comes late, because nothing reacts to typing, and it is vague, because the user cannot tell a forbidden dot from a code that is taken. The dot is the least obvious case: the parent code is shown as a prefix with a dot, so someone may reasonably think that "3.1" is a fine thing to enter under "A.B.".

What I want is a line of text under the box that follows its content. A small label, lblStatus, fits the way the dialog is already built, with controls created in the constructor at fixed positions. The box ends at 55 and the buttons begin at 66, so there is no room for it as things stand. I place the label at 60 with a height of 30, enough for a longer translation to wrap, move both buttons to 96 and raise the client height from 106 to 136. That keeps the same margin of 12 below the buttons.

The tests must not exist twice, or the line and the OK button could drift apart. So I move them into one method, UpdateStatus, which writes the reason into the label and returns whether the code is usable. TextChanged calls it and ignores the result; btnOK_Click calls it and acts on the result. I return a separate bool instead of treating an empty reason as approval, because the reasons come from LocalLRS and a blank translation must not turn a refused code into an accepted one.

The obvious alternative is to disable OK while the entry is bad. I decide against it. btnOK is also the AcceptButton, so Enter would stop giving any explanation, and the present warning would become unreachable. Leaving the button enabled keeps what people know, and the warning still catches someone who overlooks the line. I also leave the warning's text and its key strVisNavCodeExists alone, since translations for it probably exist, and give the three reasons keys of their own with '#' defaults like the other texts.

Take a parent of "A.B" where "A.B.3" already exists. Typing "3" shows nothing at present, and pressing OK gives the general warning. With the new lines, the label reads the default "#This code already exists." as soon as the "3" is in the box, and OK still gives the same warning and keeps the dialog open. Typing "3.1" gives the identical warning today; afterwards the label says that the code must not contain a dot. With "7", if that code is free, the label is blank and OK closes the dialog as before.

The order of the tests matters a little. An empty box comes first, then the dot, and the existence test last, which is the order the joined condition already has. The report is therefore only asked about a part that is well formed. It will now be asked once per keystroke as well as once per OK. I expect UserNodeExists to be a cheap lookup in data already loaded, but that still has to be checked; if it turns out to be slow, a short delay after typing would be the remedy.

Opening needs its own call. OnLoad puts the report's proposal into txtVNC, which normally raises TextChanged, but that event does not fire if the proposal equals what the box already holds, for instance an empty string. So OnLoad calls UpdateStatus explicitly after filling the box. In the usual case the check runs twice at that point, which is harmless. Subscribing only in OnLoad would avoid that, but would attach the handler again if the same form were shown a second time.

Nothing changes for callers. EditVisNavControl constructs the form with its DataSource, sets ParentVNC and reads VNC for AddUserNode, and all of that keeps working with the same results. A caller would notice only the taller window and the extra line.

A test should set a parent and a report with one known node, load the form and find the label empty for a free proposal. It should then put in an empty string, a lone space, "3.1" and the taken code, and expect a non-empty label each time, with the dot and the taken code giving different texts. Changing to a free code must blank the label again. Finally, OK on a free code must set DialogResult.OK, which guards against the status check and the acceptance check parting ways.

@@ -2,7 +2,8 @@
  * A fixed-size dialog that asks for the last part of a new user node's code. It shows the parent
  * code as a prefix label and, when it loads, fills the box with the report's NewUserNode proposal.
  * It closes with OK only when the entered part is not empty, has no dot and its full code does not
- * exist yet. All texts come from LocalLRS with '#' defaults.
+ * exist yet. While the user types, a line under the box says why the entry cannot be used. All
+ * texts come from LocalLRS with '#' defaults.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Asks for the code of a new user node below ParentVNC; it offers the first free code and
-	/// refuses one that is taken. VNC is the full code ("A.B.3").
+	/// refuses one that is taken, giving the reason while the user types. VNC is the full code
+	/// ("A.B.3").
 	/// </summary>
 	public class AssignVNCForm : Form
 	{
@@ -27,6 +29,10 @@
 		internal LabelC lblVNC;
 		internal LabelC lblParent;
 		internal TextBoxC txtVNC;
+		/// <summary>
+		/// Says why the current entry cannot be used; empty when it can.
+		/// </summary>
+		internal LabelC lblStatus;
 		internal ButtonC btnOK;
 		internal ButtonC btnCancel;
 
@@ -36,15 +42,18 @@
 			lblVNC = new LabelC { Text = LocalLRS.GetStr("strVisNavNewCode", "#Code of the new node:", LocalLRS.Lang), Location = new Point(12, 12), AutoSize = true };
 			lblParent = new LabelC { Location = new Point(12, 34), Size = new Size(90, 21) };
 			txtVNC = new TextBoxC { Name = "txtVNC", Location = new Point(104, 34), Size = new Size(168, 21) };
-			btnOK = new ButtonC { Name = "btnOK", Text = "OK", Location = new Point(12, 66), Size = new Size(128, 28) };
-			btnCancel = new ButtonC { Text = LocalLRS.GetStr("strCancel", "#Cancel", LocalLRS.Lang), DialogResult = DialogResult.Cancel, Location = new Point(144, 66), Size = new Size(128, 28) };
+			// High enough for a translated reason to wrap onto a second line.
+			lblStatus = new LabelC { Name = "lblStatus", Location = new Point(12, 60), Size = new Size(260, 30), ForeColor = Color.Firebrick };
+			btnOK = new ButtonC { Name = "btnOK", Text = "OK", Location = new Point(12, 96), Size = new Size(128, 28) };
+			btnCancel = new ButtonC { Text = LocalLRS.GetStr("strCancel", "#Cancel", LocalLRS.Lang), DialogResult = DialogResult.Cancel, Location = new Point(144, 96), Size = new Size(128, 28) };
+			txtVNC.TextChanged += txtVNC_TextChanged;
 			btnOK.Click += btnOK_Click;
-			Controls.AddRange(new Control[] { lblVNC, lblParent, txtVNC, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lblVNC, lblParent, txtVNC, lblStatus, btnOK, btnCancel });
 			// Enter runs the checks in btnOK_Click, and Escape closes with Cancel through
 			// btnCancel's DialogResult.
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(284, 106);
+			ClientSize = new Size(284, 136);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -71,13 +80,49 @@
 			// This is done in OnLoad rather than the constructor, so a ParentVNC set after
 			// construction is used.
 			txtVNC.Text = report.NewUserNode(ParentVNC, true);
+			// TextChanged does not fire when the proposal equals the text already in the box.
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Checks the current entry, shows the reason in lblStatus when it cannot be used, and
+		/// returns whether it can. The result does not depend on the localized texts.
+		/// </summary>
+		private bool UpdateStatus()
+		{
+			string reason = "";
+			bool usable = false;
+			if (txtVNC.Text.Trim().Length == 0)
+			{
+				reason = LocalLRS.GetStr("strVisNavCodeEmpty", "#Please enter a code.", LocalLRS.Lang);
+			}
+			else if (txtVNC.Text.Contains("."))
+			{
+				// A dot would add a level of its own.
+				reason = LocalLRS.GetStr("strVisNavCodeDot", "#The code must not contain a dot.", LocalLRS.Lang);
+			}
+			else if (report.UserNodeExists(VNC))
+			{
+				// The existence test uses the full code.
+				reason = LocalLRS.GetStr("strVisNavCodeTaken", "#This code already exists.", LocalLRS.Lang);
+			}
+			else
+			{
+				usable = true;
+			}
+			lblStatus.Text = reason;
+			return usable;
+		}
+
+		private void txtVNC_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// A dot would add a level of its own. The existence test uses the full code, and
-			// returning without a DialogResult keeps the dialog open.
-			if (txtVNC.Text.Trim().Length == 0 || txtVNC.Text.Contains(".") || report.UserNodeExists(VNC))
+			// Returning without a DialogResult keeps the dialog open.
+			if (!UpdateStatus())
 			{
 				MsgBox.Create().Show(LocalLRS.GetStr("strVisNavCodeExists", "#This code cannot be used.", LocalLRS.Lang), MessageBoxIcon.Warning, Text);
 				return;
